Once a user has changed their preferences, nothing takes them back to how the application looked on first run. The only route is a brand new preferences object, which also throws away things the user entered. We want the existing object to restore its own defaults: display settings alone, documentation output settings alone, the remembered open and save directories alone, or all of these together with the last used package options. Organization name, logo, spell-check terms, chosen update channel and the current section and tab must survive. Saved preferences must keep loading as they do today.

The class is a plain bag of settable properties. DataFrameColumnHeaderDisplay, LastSaveDirectory, DefaultPaperSize, LogoPath and UpdateChannel are all simple get and set members, and there is no operation that treats any of them as a group. A screen that wants to offer a way back to defaults therefore has to know each property and its starting value, or replace the object.

Replacing the object looks easy and is the wrong answer. The shell and the catalog record view both read and write properties on a preferences instance they hold, such as SelectedAppBarSection and SelectedTabId. If one component swaps in a fresh instance, another probably keeps the old one and may later save it over the new values. A fresh instance also loses the organization name, the logo path and the chosen update channel, which are not settings someone expects to lose when they only want the original look back. So the reset has to happen in place, on the object everyone already shares.

The next question is where the default values come from. I could write them out again inside each reset, but then every default would live in two places and drift the first time somebody changes an initializer. Instead, ResetDisplay and ResetDocumentation each build a new UserPreferences and copy just their own properties from it. Whatever a first run gives is what a reset gives, including for a property like DefaultPaperSize, which has no initializer and simply takes the default of its type. The cost is a few short-lived objects per reset, which is nothing for an action a person triggers by hand.

I want groups as well as a full restore, because the two visible areas are independent. Somebody who has tangled up the data frame view has no reason to lose their paper size, and the reverse holds too. ResetDisplay covers the theme, blanks for missing values, and the two data frame display types. ResetDocumentation covers citation, document style and paper size. ForgetDirectories sets both remembered paths to null; both are nullable strings, and null is already the value LastSaveDirectory has before anything is stored in it.

RestoreDefaults calls those three and gives Package a new instance, since those options are recalled from the last proposal rather than set as a preference. I leave out everything the user supplied or picked deliberately. The update channel is the one I think about longest: null means following the build's own release, so setting it to null would count as a default too. But it could quietly move someone onto a different release because they wanted their old theme back, and that is too large a side effect for this action. The selected section and tab stay as well, because they say where the user is, not how they like things.

Take an object with LastOpenDirectory at "C:\Data\Survey", LastSaveDirectory at "C:\Out", LogoPath at "C:\Brand\logo.png" and a non-null UpdateChannel. Today the only way to clear the two directories along with the other settings is to assign each property by hand, or to start from a new object, where LogoPath and UpdateChannel come back null as well. With the new lines, RestoreDefaults leaves both directories null, while LogoPath is still "C:\Brand\logo.png" and UpdateChannel still holds the user's choice. Calling only ForgetDirectories on the same object clears the same two paths and touches neither the theme nor the paper size.

Persistence deserves care, because these values survive between sessions. I add methods only, and no property, so a property-based serializer has nothing extra to write and a file saved earlier has nothing missing when it is read. I also keep every existing property name, type and initializer, so callers that read or assign them compile and behave as before. How the settings service writes the object still has to be checked, but methods should be invisible to it either way.

A reset changes values in memory and nothing else. The shell passes Theme on to the menu coordinator itself, so after a reset the caller has to do that again, and it has to save as well. I put this in the remarks on ResetDisplay, since the theme is where forgetting it shows at once: the preference would say one thing and the window another. Raising a change notification from here would be a different design for a class that has none, so I do not go that way.

One consequence of the new Package instance is that code holding on to the previous one would go on editing an object nobody saves. I expect package screens read it through the preferences each time, but that is worth checking when the action is wired up. The class remarks and the remarks on LogoPath state which values survive, so that somebody adding a property later has to decide which side it belongs on.

Tests should set every property to a non-default value and then check each method against a new UserPreferences for its own group, and against the values set earlier for all the rest. The RestoreDefaults case matters most: organization name, logo, dictionary, update channel, section and tab must come through unchanged. Running it twice should give the same values as running it once.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Represents user preferences for the application, which are persisted across sessions and can be accessed and modified through the UI.  
 /// </summary>
+/// <remarks>
+/// Settings and recalled choices go back to their first-run values through <see cref="RestoreDefaults"/>. The user's
+/// own entries, and the user's place in the application, are left alone by it.
+/// </remarks>
 public class UserPreferences
 {
 
@@ -39,6 +43,22 @@
     public DataFrameColumnHeaderDisplayType DataFrameColumnHeaderDisplay { get; set; }
 
     /// <summary>
+    /// Puts the theme and the data frame display settings back to their first-run values.
+    /// </summary>
+    /// <remarks>
+    /// Only the values held here change. The caller still has to apply the theme and save the preferences.
+    /// </remarks>
+    public void ResetDisplay()
+    {
+        var defaults = new UserPreferences();
+
+        Theme = defaults.Theme;
+        ShowMissingValuesAsBlanks = defaults.ShowMissingValuesAsBlanks;
+        DataFrameDisplay = defaults.DataFrameDisplay;
+        DataFrameColumnHeaderDisplay = defaults.DataFrameColumnHeaderDisplay;
+    }
+
+    /// <summary>
     /// Gets or sets the directory path used when the user last opened a file.
     /// </summary>
     public string? LastOpenDirectory { get; set; }
@@ -47,6 +67,15 @@
     /// Gets or sets the directory path where files were last saved by the user.
     /// </summary>
     public string? LastSaveDirectory { get; set; }
+
+    /// <summary>
+    /// Forgets the directories last used to open and save files.
+    /// </summary>
+    public void ForgetDirectories()
+    {
+        LastOpenDirectory = null;
+        LastSaveDirectory = null;
+    }
 
     /// <summary>
     /// Gets or sets the preferred document citation mode.
@@ -64,6 +93,18 @@
     public PaperSize DefaultPaperSize { get; set; }
 
     /// <summary>
+    /// Puts the citation, style and paper size settings back to their first-run values.
+    /// </summary>
+    public void ResetDocumentation()
+    {
+        var defaults = new UserPreferences();
+
+        DocumentCitation = defaults.DocumentCitation;
+        DefaultDocumentStyle = defaults.DefaultDocumentStyle;
+        DefaultPaperSize = defaults.DefaultPaperSize;
+    }
+
+    /// <summary>
     /// Gets or sets the organization associated with the user or object.
     /// </summary>
     public string? OrganizationName { get; set; }
@@ -71,6 +112,10 @@
     /// <summary>
     /// Gets or sets the path to the logo image file.
     /// </summary>
+    /// <remarks>
+    /// Like <see cref="OrganizationName"/>, this is the user's own entry, so
+    /// it is kept when defaults are restored.
+    /// </remarks>
     public string? LogoPath { get; set; }
 
     /// <summary>
@@ -89,4 +134,20 @@
     /// follow the build's own release.
     /// </summary>
     public UpdateChannel? UpdateChannel { get; set; }
+
+    /// <summary>
+    /// Puts the display and documentation settings, the remembered
+    /// directories and the package options back to their first-run values.
+    /// </summary>
+    /// <remarks>
+    /// The organization, logo, dictionary terms, update channel and the
+    /// selected section and tab are kept.
+    /// </remarks>
+    public void RestoreDefaults()
+    {
+        ResetDisplay();
+        ResetDocumentation();
+        ForgetDirectories();
+        Package = new();
+    }
 }
